The Victorian sofa, the feasting table and the broken coffin are built at fixed sizes. The sofa keeps its model's own size, the table is stretched to double width and depth, and the coffin is shrunk to 0.88. Players who find a piece too large or too small for their builds cannot adjust it.

Each of these three pieces should have its own size multiplier in the plugin config. The collider must keep matching the resized model. An untouched config must build every piece exactly as today. Silly or broken values must not produce degenerate pieces.

Today each of the three decorative builders clones the wood template, attaches the bundle model as a child named after the piece, and sets the model's local scale. It then measures the model with CalculateRendererBounds and sizes the root's BoxCollider from that box. The sofa sets the model to Vector3.one. The table also starts at Vector3.one and is then stretched with Vector3.Scale by (2, 1, 2). The coffin is set to Vector3.one * 0.88f. These numbers are literals in the code, so the only way to change a piece's size is to rebuild the plugin.

The ordering is already right for a size option. In every builder the scale is set before the bounds are taken, and the coffin's comment says so directly: the scale is set "before the bounds are taken, so the collider matches the shrunk coffin". So if I fold a configured factor into the same scale assignment, the collider follows without any change to the measuring code. That is why I want the multiplier applied at exactly those assignments and nowhere else.

I considered scaling the root instead of the visual. The root carries the template's gameplay components and the collider. Scaling it would also scale whatever the template's Piece and other components rely on. It would also break the assumption, stated in the sofa's bounds comment, that the root sits unrotated and unscaled so that world-space bounds can be used as local collider values. Scaling only the visual child leaves that assumption intact.

I also considered replacing each piece's built-in numbers with the configured value, for example making the coffin's 0.88 itself configurable. That would force different defaults for each piece. It would also make a user's "1.0" mean different things for different pieces. A multiplier on top of the built-in proportions is easier to explain: 1 means "as shipped" for every piece. The table keeps its 2 by 1 by 2 stretch, and the coffin keeps its 0.88 shrink. The multiplier is uniform across all three axes, so it never distorts a model. It only grows or shrinks it.

The value comes from one small helper that all three builders call with their own config key and a readable label. It binds a float entry in a "Decorative pieces" section with a default of 1. BepInEx's Config.Bind returns the existing entry when the same section and key are bound again, so calling it from the builder is safe. The helper does not need fields of its own. The description says the value is read when the prefab is built, so a change needs a restart. That is true because each builder returns immediately once ContainsPrefab finds the root's name in _loadedPrefabs. The prefab is never rebuilt within a session.

Bad values need a guard, because a zero or negative scale would give a zero-size or inverted collider. The entry carries an AcceptableValueRange from 0.25 to 4, so the config manager and the file loader clamp into that range. I clamp again in the helper with Mathf.Clamp so the code does not depend on that mechanism. I also map NaN to 1 first, because Mathf.Clamp lets NaN through unchanged. The bounds are named constants so the range and the clamp cannot drift apart.

When the multiplier is not 1 and _logChanges is on, the helper logs one line naming the piece and the factor. At the default value nothing new is logged. Each builder's existing "Loaded decorative ... prefab" message stays exactly as it is.

The sofa's call sits right where its scale is set. The table reads its multiplier at the stretch line and multiplies the stretched vector by it. The coffin multiplies its 0.88 by the configured factor in the same expression. The comments at those three places currently give worked examples of the resulting sizes. I am updating them to describe the multiplier and to show an example both at the default and with a changed value, so they stay true. The sofa's and the table's method summaries, and the header comment describing the whole construction, also get a sentence about the option. That way someone reading only the summaries learns that the size is configurable.

Worked example for the table. A model 1.5 long, 0.8 high and 1 deep measures 3 by 0.8 by 2 today. At the default multiplier it still does. With the multiplier set to 0.5, the local scale becomes (1, 0.5, 1), so the same model measures 1.5 by 0.4 by 1, and the collider matches that box. For the coffin, a model 2 units long measures 1.76 today and at the default. At 1.25 the local scale is 1.1, so it measures 2.2. For the sofa, a value of 1.5 makes a 2-unit sofa 3 units long. A configured 10 is clamped to 4, which makes the coffin 7.04 for that 2-unit model.

Saved worlds should not be affected. Placed pieces are probably identified by prefab name and position, not by scale. The prefab names do not change, and neither does anything about registration order or the lists the prefabs are added to. A world saved with one scale and loaded with another would simply show the pieces at the new size. In multiplayer each client builds its own prefab from its own config, so players with different values would see different sizes. That is acceptable for a cosmetic option, and the description points out that the value is local and read at build time.

Edge cases I am leaving alone. The scale is read only when the prefab is first built. Changing the value through a config manager mid-session does nothing until restart, and I say so in the description rather than adding rebuild logic. Rebuilding a registered ZNetScene prefab at runtime would be far riskier than the option is worth. The icons are unaffected, since they are 2D sprites.

A test should pin down three things. First, with an untouched config the three visual local scales are exactly (1, 1, 1), (2, 1, 2) and (0.88, 0.88, 0.88), so nothing changes by default. Second, a value such as 1.5 gives (1.5, 1.5, 1.5), (3, 1.5, 3) and (1.32, 1.32, 1.32), and each BoxCollider's size grows by the same factor. Third, values of 0, 10 and NaN come out as 0.25, 4 and 1. It should also confirm that the three keys appear once in the config file under the same section after a normal start.

@@ -6,7 +6,10 @@
  * _loadedPrefabs and _piecePrefabs. AddPrefabsToZNetScene later copies _loadedPrefabs into a
  * ZNetScene, and IndexLoadedPrefabsByName gives every scene prefab an entry in the scene's private
  * name-hash dictionary. ConfigureAfterObjectDBReady runs the whole configuration chain only once
- * ObjectDB, ZNetScene and the Hammer item are all available.
+ * ObjectDB, ZNetScene and the Hammer item are all available. The sofa, feasting table and broken
+ * coffin each read a uniform scale multiplier from the "Decorative pieces" config section when
+ * they are built; the multiplier sits on top of each model's built-in proportions and is applied
+ * before the collider is measured, so the collider grows or shrinks with the model.
  */
 using System;
 using System.Collections;
@@ -89,7 +92,9 @@
         /// gameplay components, including the Piece renamed below; its own renderers are hidden and
         /// its colliders removed, and the bundle model is added as a child. The method returns at
         /// once when ContainsPrefab finds this root's name in _loadedPrefabs. A missing bundle,
-        /// model asset or template logs a warning and adds nothing.
+        /// model asset or template logs a warning and adds nothing. The model is scaled evenly by
+        /// the multiplier read through GetDecorativePieceScale before it is measured, so the
+        /// collider always fits the model as it is shown.
         /// </summary>
         private void LoadVictorianSofaPrefab(string pluginDir)
         {
@@ -167,7 +172,11 @@
             visual.transform.SetParent(root.transform, false);
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localRotation = Quaternion.identity;
-            visual.transform.localScale = Vector3.one;
+            // The configured multiplier scales the model evenly here, before the bounds are
+            // taken, so the box collider follows it. At the default of 1 the model keeps its own
+            // size; at 1.5 a sofa 2 units long measures 3.
+            float sofaScale = GetDecorativePieceScale("VictorianSofaScale", "Victorian sofa");
+            visual.transform.localScale = Vector3.one * sofaScale;
             // The model's colliders are stripped too. All of its renderers are switched on,
             // including any the asset had disabled, so every part shows in placed copies.
             foreach (Collider collider in visual.GetComponentsInChildren<Collider>(true))
@@ -253,6 +262,8 @@
         /// <summary>
         /// Uses the same construction as LoadVictorianSofaPrefab, with its own bundle, model asset
         /// and root name. The only difference is that the model is widened before it is measured.
+        /// Like the sofa, it reads its own multiplier from the Decorative pieces config, applied
+        /// evenly on top of the widening.
         /// </summary>
         private void LoadFeastingTablePrefab(string pluginDir)
         {
@@ -322,10 +333,13 @@
                 renderer.enabled = true;
             }
             visual.SetActive(true);
-            // Doubles the model's width and depth but keeps its height. This happens before the
-            // bounds are measured, so the collider fits the stretched table: a model 1.5 long, 0.8
-            // high and 1 deep becomes 3 by 0.8 by 2.
-            visual.transform.localScale = Vector3.Scale(visual.transform.localScale, new Vector3(2f, 1f, 2f));
+            // Doubles the model's width and depth but keeps its height, then applies the
+            // configured multiplier evenly on all three axes. This happens before the bounds are
+            // measured, so the collider fits the stretched table: at the default of 1 a model 1.5
+            // long, 0.8 high and 1 deep becomes 3 by 0.8 by 2, and at 0.5 it becomes 1.5 by 0.4
+            // by 1.
+            float tableScale = GetDecorativePieceScale("FeastingTableScale", "feasting table");
+            visual.transform.localScale = Vector3.Scale(visual.transform.localScale, new Vector3(2f, 1f, 2f)) * tableScale;
             Bounds visualBounds = CalculateRendererBounds(visual);
             BoxCollider boxCollider = root.AddComponent<BoxCollider>();
             boxCollider.center = visualBounds.center;
@@ -445,9 +459,11 @@
             visual.transform.SetParent(root.transform, false);
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localRotation = Quaternion.identity;
-            // A uniform 0.88 scale is set here, before the bounds are taken, so the collider
-            // matches the shrunk coffin. A model 2 units long measures 1.76.
-            visual.transform.localScale = Vector3.one * 0.88f;
+            // A uniform 0.88 scale, multiplied by the configured factor, is set here, before the
+            // bounds are taken, so the collider matches the resized coffin. At the default of 1 a
+            // model 2 units long measures 1.76; at 1.25 it measures 2.2.
+            float coffinScale = GetDecorativePieceScale("BrokenCoffinScale", "broken coffin");
+            visual.transform.localScale = Vector3.one * (0.88f * coffinScale);
             foreach (Collider collider in visual.GetComponentsInChildren<Collider>(true))
             {
                 DestroyImmediate(collider);
@@ -512,6 +528,44 @@
             _brokenCoffinIcon.name = "BrokenCoffinIcon";
             _brokenCoffinIcon.hideFlags = HideFlags.HideAndDontSave;
             return _brokenCoffinIcon;
+        }
+
+        /// <summary>
+        /// Smallest and largest multiplier accepted for a decorative piece. Anything outside this
+        /// range is clamped, so a piece can never end up with a zero-size or inverted collider.
+        /// </summary>
+        private const float MinDecorativePieceScale = 0.25f;
+        private const float MaxDecorativePieceScale = 4f;
+
+        /// <summary>
+        /// Reads the uniform scale multiplier for one decorative piece from the "Decorative pieces"
+        /// config section, binding the entry on first use with a default of 1 so an untouched
+        /// config builds every piece exactly as before. The value is read when the prefab is
+        /// built, so a change takes effect after a restart. Values outside the accepted range are
+        /// clamped, and a value that is not a number falls back to 1.
+        /// </summary>
+        private float GetDecorativePieceScale(string key, string pieceLabel)
+        {
+            ConfigEntry<float> entry = Config.Bind(
+                "Decorative pieces",
+                key,
+                1f,
+                new ConfigDescription(
+                    "Uniform scale multiplier for the " + pieceLabel + " model and its collider, applied on top of the piece's built-in proportions. Read when the prefab is built, so changes need a restart. Each player's own value is used.",
+                    new AcceptableValueRange<float>(MinDecorativePieceScale, MaxDecorativePieceScale)));
+            float scale = entry.Value;
+            // Mathf.Clamp lets NaN through unchanged, so it is replaced by the default first.
+            if (float.IsNaN(scale))
+            {
+                scale = 1f;
+            }
+            scale = Mathf.Clamp(scale, MinDecorativePieceScale, MaxDecorativePieceScale);
+            // Logs only when the piece differs from its shipped size.
+            if (_logChanges.Value && scale != 1f)
+            {
+                Logger.LogInfo("Building the " + pieceLabel + " at " + scale + " times its usual size (Decorative pieces config).");
+            }
+            return scale;
         }
 
         /// <summary>
